Setting the quest UUID, quest ID or matchmaking flag on a room currently sends the client's entire copy of the room properties. If another player has just changed a different property, the older local value overwrites it. The setters also ignore which room they are called on and always write to the current one.

Each setter should publish only its own property, on the room it is given. A null room should still be ignored, and a value should be readable locally straight after it is set. Property-change notifications will then carry only the changed key.

The three setters share one shape. Each checks that its room argument is not null, fetches the custom property table of PhotonNetwork.room, puts its own key into that table, and passes the complete table to SetCustomProperties. So a call that means "the quest ID is now this" actually tells the server "every property of this room is now what I have here". The caller intends a change to one key, but the message covers all of them.

That matters because the local table is only this client's latest knowledge of the room. Property updates from other clients take time to arrive, and the send passes null as expected values, so nothing on the server side rejects an outdated value. Any key in the table that someone else has changed in the meantime is put back to what it was. The affected keys are not limited to the three defined here: NetworkManager also publishes an area type key to the lobby, and if the room table holds it, it is resent along with everything else.

Take a room where the server already has quest_id 12 and is_matching true, while one client still holds quest_id 7 because the update has not reached it. That client calls SetIsInMatchmaking with false. Under the present lines it sends a table with quest_id 7 and is_matching false, so the room falls back to quest 7 although the call had nothing to do with the quest. With a send limited to the changed key, the table holds is_matching false and nothing else, and quest_id stays 12.

The second weakness is the room argument. It is tested for null and then never used again, because both the table and the send come from PhotonNetwork.room. The header comment says the getters read from the given room, so a set followed by a get on the same Room object can disagree if that object is not the current room. And if the argument is non-null while PhotonNetwork.room is null, the setter passes its own guard and then fails on the customProperties access. Using the argument throughout removes both oddities.

For the way to do it, I want one private helper that takes the room, the key and the value as an object, with each setter reduced to a single call to it. Correcting the three bodies separately would also work, but they differ only in key and value type, and the rule about what is sent deserves to be stated once. The ContainsKey branches go away too: assigning through the Hashtable indexer adds a missing key and overwrites an existing one, which is what the two branches do between them.

I considered keeping the full table and filling in the expected values argument, so that the server would refuse a stale write. That solves a different problem. It would make each setter conditional, so a call could fail without the caller learning of it, and these void methods have no way to report that. Two clients setting the same key still end with the last write winning, which is how it works today and is reasonable for these values. What should stop is interference between different keys.

One behaviour has to be kept on purpose. Today the local table is changed before the send, so a getter called on the next line already sees the new value. SetCustomProperties probably merges what it is given into the local table as well, but I would rather not depend on that, so the helper writes the key into room.customProperties first and then sends a fresh Hashtable containing just that key. If both happen, the second write stores the same value again and does no harm.

The ordinary case comes out the same. With an empty table, SetQuestID with 5 currently takes the Add branch and sends quest_id 5; the helper also sends quest_id 5. The value is still a boxed int under the same key, so whatever reads it finds the type it expects, and the string and bool go through the object parameter just as safely. BattleQuestStarter passes PhotonNetwork.room to the quest setters, so for those calls the target room is the one used now.

What a listener can notice is the content of the change notification. Code reacting to changed room properties has probably been receiving the full table after every set and will now receive one key. Any handler that reads an unrelated key from that notification, instead of from the room, would need to read it from the room, and that still has to be checked. The header comment also needs rewriting, since it describes the null-only check and the whole-table send.

A test should pin down that the table sent by each setter contains exactly one key with the right value, even when the room already holds several others. It should also confirm that the room passed in is the one written to, that the new value is in its local table immediately afterwards, and that a null room leads to no send and no exception.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes three room custom properties: quest UUID, quest ID and matchmaking flag. The
- * setters check the room argument only for null, then update the current PhotonNetwork.room's
- * property table and send the whole table back. The getters read from the given room and return
- * "", 0 or false when the room is null or the key is missing.
+ * Reads and writes three room custom properties: quest UUID, quest ID and matchmaking flag. Each
+ * setter writes its one key to the given room and sends only that key, so this client's copies of
+ * the other properties are never sent back. A null room is ignored. The getters read from the
+ * given room and return "", 0 or false when the room is null or the key is missing.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -15,48 +15,36 @@
 
     public static void SetQuestUUID(this Room room, string questUUID)
     {
-        if (room != null) {
-            // The key is added or overwritten in the current room's own property table, which is
-            // then sent as a whole.
-            var roomProperty = PhotonNetwork.room.customProperties;
-            if (roomProperty.ContainsKey(KEY_QUEST_UUID)) {
-                roomProperty[KEY_QUEST_UUID] = questUUID;
-            } else {
-                roomProperty.Add(KEY_QUEST_UUID, questUUID);
-            }
-
-            // Passing null as expected values means the write is not conditional on the
-            // properties' current server state.
-            PhotonNetwork.room.SetCustomProperties(roomProperty, null, false);
-        }
+        SetRoomProperty(room, KEY_QUEST_UUID, questUUID);
     }
 
     public static void SetQuestID(this Room room, int questID)
     {
-        if (room != null) {
-            var roomProperty = PhotonNetwork.room.customProperties;
-            if (roomProperty.ContainsKey(KEY_QUEST_ID)) {
-                roomProperty[KEY_QUEST_ID] = questID;
-            } else {
-                roomProperty.Add(KEY_QUEST_ID, questID);
-            }
-
-            PhotonNetwork.room.SetCustomProperties(roomProperty, null, false);
-        }
+        SetRoomProperty(room, KEY_QUEST_ID, questID);
     }
 
     public static void SetIsInMatchmaking(this Room room, bool isInMatchmaking)
     {
-        if (room != null) {
-            var roomProperty = PhotonNetwork.room.customProperties;
-            if (roomProperty.ContainsKey(KEY_IS_IN_MATCHMAKING)) {
-                roomProperty[KEY_IS_IN_MATCHMAKING] = isInMatchmaking;
-            } else {
-                roomProperty.Add(KEY_IS_IN_MATCHMAKING, isInMatchmaking);
-            }
+        SetRoomProperty(room, KEY_IS_IN_MATCHMAKING, isInMatchmaking);
+    }
 
-            PhotonNetwork.room.SetCustomProperties(roomProperty, null, false);
+    // Writes one property of the given room. Only the changed key is sent: the whole table would
+    // also carry this client's copy of every other key, which may be older than the value on the
+    // server.
+    private static void SetRoomProperty(Room room, string key, object value)
+    {
+        if (room == null) {
+            return;
         }
+
+        // Local table first, so that a getter called right after the setter sees the new value.
+        room.customProperties[key] = value;
+
+        // Passing null as expected values means the write is not conditional on the property's
+        // current server state.
+        var changedProperty = new Hashtable();
+        changedProperty[key] = value;
+        room.SetCustomProperties(changedProperty, null, false);
     }
 
     public static string GetQuestUUID(this Room room)
